When a communication node has children on both the target and the source side, children that exist only in the source all end up at the bottom of the merge tree, after every target child. This hides where a new device sits in the source project. Such children should appear directly after the sibling they follow in the source, while target children keep their relative order.

When both sides have a child list, the set of children comes from targetNodes.Union(sourceNodes, ...) with IdentificationDisplayNameComparer. Union yields the target nodes first and then whatever only the source has, so the position of a source-only node among its source siblings is lost. Each child is then appended to Children once its subtree is built, so the tree takes over that order. With target A, B, C and source A, X, B, Y, the present order is A, B, C, X, Y. X belongs between A and B in the source, but nothing in the result tells the user that.

I want the same set of nodes in a better order. Starting from the target list keeps the relative order of existing nodes stable, and walking the source list gives each new node an anchor: the source sibling just before it. For the example, A is found at index 0, X goes in at 1, B is found at 2, and Y goes in at 3, giving A, X, B, Y, C. The simpler route of swapping the operands, source first and target second, only moves the problem: target-only nodes would then sink to the bottom, and the existing nodes would take the source order.

The comparer stays the one the union uses, so which nodes count as duplicates should not change, assuming its Equals and GetHashCode agree. I run Distinct over the target list before inserting, because the union drops duplicates within one side too. Where both sides hold an equal node, the target instance is still the one that is kept, which matters because the later matching probably compares against that instance. The cases where only one side has a list, or neither does, keep their existing branches.

A source-only node with no predecessor goes to the front, which matches its place in the source. If the two sides order their common nodes differently, there is no perfect answer. With target A, B, C and source C, X, A, the result is A, B, C, X: X still follows C, and the target nodes do not move. Consecutive new nodes keep their source order, because the insertion point advances past each one. An empty target list therefore gives the source nodes in source order, as it does now. The search is linear for each source node, which should be fine for the number of devices under one communication node.

The visible effect is the order of Children, and probably the order in which merge tasks are collected from the tree, so it still has to be checked that no task relies on additions coming last. RootFieldbusMergeNode passes this class as a type argument to InitializeRoot, so I leave the constructor and the public members alone. Tests should pin the two mixed examples above, a new node at the front, two new nodes in a row, and a duplicate on one side collapsing to a single child.

@@ -66,11 +66,11 @@
             IEnumerable<IDtmTreeNodeProxy> sourceNodes = Source?.Nodes;
             // Picks the child set. It uses the source nodes when only the source has a list and
             // the target nodes when only the target has one. When neither has a list the result is
-            // null. Otherwise it takes the union, with duplicates removed by
-            // IdentificationDisplayNameComparer.
+            // null. Otherwise it combines both lists without duplicates and places each child that
+            // exists only in the source next to its source neighbour.
             var children = targetNodes == null && sourceNodes != null ? sourceNodes
                 : (sourceNodes == null ? targetNodes
-                : targetNodes.Union(sourceNodes, DtmTreeNodeProxy.IdentificationDisplayNameComparer));
+                : CombineBySourcePosition(targetNodes, sourceNodes));
 
             if (children == null)
                 return;
@@ -101,5 +101,30 @@
                 this.Children.Add(newChild);
             }
         }
+
+        // Returns the union of both lists, with duplicates removed by
+        // IdentificationDisplayNameComparer. Target nodes keep their relative order. A node that
+        // only the source has follows its predecessor from the source list, or comes first when it
+        // has none.
+        private static IEnumerable<IDtmTreeNodeProxy> CombineBySourcePosition(
+            IEnumerable<IDtmTreeNodeProxy> targetNodes, IEnumerable<IDtmTreeNodeProxy> sourceNodes)
+        {
+            IEqualityComparer<IDtmTreeNodeProxy> comparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+            var combined = targetNodes.Distinct(comparer).ToList();
+            int insertIndex = 0;
+
+            foreach (var sourceNode in sourceNodes)
+            {
+                int index = combined.FindIndex(n => comparer.Equals(n, sourceNode));
+                if (index < 0)
+                {
+                    index = insertIndex;
+                    combined.Insert(index, sourceNode);
+                }
+                insertIndex = index + 1;
+            }
+
+            return combined;
+        }
     }
 }
